A session node decides which child categories it has when it loads, but asks the cluster's policy again when it refreshes and when it reports its counts. If the answers differ, or either happens before a load or after a reset, it works with pages that do not exist and fails.

The categories built at load should stand until the next load or reset. Refresh and counts should cover exactly those, even if the policy has since gained or lost a feature, and give an empty result when nothing is loaded. Order and wording stay the same.

The node has five kinds of children, and the rule for which of them exist is written out three times. SetState tests the cluster's policy and creates a page per supported kind. BuildFiles tests the policy again before each SyncWith call after the first, and GetDescriptors tests it a third time before each count after the first. Only the first of these creates any page. The other two assume that a true answer now means a page was created earlier.

That assumption is the cause of the trouble. The policy belongs to the cluster, reached through GetCluster().GetSchema().GetPolicy(), and nothing in SetState records what it answered. If the cluster is reconnected to a server of another version while this node keeps its children, the later answer can probably differ from the one used at load, and the node then trusts the newer answer over its own tree.

Take a load under a policy where SupportsV2010Features is true and the three V3 checks are false, with two sessions and five tables. SetState creates sessionsPage and tablesPage, and on a first load viewsPage stays null. Suppose SupportsV3Features is true by the time GetDescriptors runs. The present lines add the counts "2" and "5", then evaluate viewsPage.GetName() on null and throw, so the caller gets no counts at all. Under the new lines the result is two descriptors, "2" and "5", because the views category is not marked as loaded.

The policy does not even have to change. The header says GetState creates a fresh ObjectNode and SetState takes it over later, and SchemaSyncJob does call GetState on its target itself. On a first load there can be a moment when objectNode is set and IsPopulated is true but SetState has not run. GetDescriptors then passes its guard and evaluates sessionsPage.GetName() while sessionsPage is null. With the new lines no category is loaded at that point, so the list comes back empty.

Refresh after Reset has the same shape. Reset sets every page to null but leaves objectNode in place, so BuildFiles still accepts that builder and passes a null sessionsPage to SyncWith. If the ObjectNode has a table to offer, SyncWith probably calls AddSessionNode, which adds the node to sessionNodes first and only then calls AddChild on the null page. The call fails and leaves a stray entry in the list. The comparison at the top of BuildFiles also lets a null builder through when objectNode is null, and the next line dereferences it. Once unloaded categories are skipped, both cases return an empty list.

I want one record of what the load decided. The shape I choose is a small private class, ChildCategory, holding the support check, the build step, the sync step, the description and the clear step for one kind of child, plus an isLoaded flag. Load sets the flag after the page is built, Clear drops it, and refresh and counts ask only for the flag. The policy is then consulted in SetState and nowhere else in this flow.

The obvious smaller fix is a null check on each page in BuildFiles and GetDescriptors. I decide against it because a page reference is not a reliable sign of a loaded category. SetState empties the lists but does not null the pages, so a reload that turns out unpopulated, or that no longer supports views, keeps the page object from the previous load in its field. A null check would count a page that the current load never created. The flag is dropped at the start of every accepted load and does not have that problem.

I leave those page references alone in SetState on purpose. TableSyncHandler calls AddTableNode, AddViewNode and the other two add methods directly on a session, and clearing the fields earlier would change what such a call meets after a failed reload. Reset is still the only place that nulls them, and the lists are still the same instances that ProfileSyncer reads its counts from.

A generic class over node and item type looks tempting, since the five blocks differ mainly in types. But the five pages are five different classes, and I would have to name a common base for AddChild, GetName and the page argument of SyncWith, as well as satisfy whatever constraints ItemList and INodeConverter carry. Delegates avoid all of that: each lambda works on the typed fields exactly as the present code does, so overloads and conversions resolve as they do today.

Because the lambdas read objectNode and the page fields through the instance, they see the current values when they run, not those from construction. That matters, since GetState replaces objectNode and each load replaces the pages. The categories can therefore be created once, at the end of the constructor, after all five lists exist.

A policy that loses a feature is the other direction. If views are built at load and SupportsV3Features is false at refresh, the present lines skip that category, so its page keeps old children and its count disappears. The new lines keep reconciling it and keep counting it. This relies on objectNode.GetIndexes() still returning a collection in that situation, which is probably so but still has to be checked in ObjectNode.

For a feature gained after the load, I do not create the missing page during refresh. BuildFiles returns contexts for child nodes, and whether its consumer would notice a whole new page is unclear to me. Waiting for the next load is predictable: SetState reads the policy then and builds the page in its normal position.

Order is worth care because it reaches the tree, the returned contexts and the counts. The array lists sessions, tables, views, types and functions, the same sequence all three methods use now, and sessions get a check that is always true. Each build method still creates and attaches the page before adding the first node. If filling a category throws, the exception leaves SetState as before, and that category stays unmarked.

A test should load with only V2010 support, switch the policy to report V3Features, and assert that BuildFiles does not throw and GetDescriptors returns exactly two entries in order. A second should go the opposite way and expect the views count to remain. A third should call both before SetState and after Reset and expect empty results with empty lists. The last should load twice under one policy and check that a plain refresh still reconciles every supported category.

@@ -2,9 +2,10 @@
  * A tree node for one session model that loads its children through an ObjectNode. GetState
  * creates a fresh ObjectNode and hands it out, and SetState accepts only that same instance before
  * it rebuilds five child lists and their pages. The sessions page is always built; the other four
- * each depend on a policy check on the parent cluster. BuildFiles later reconciles the lists
- * against the same ObjectNode through SyncWith, and Reset clears everything. GetState must run
- * first, because objectNode stays null until then.
+ * each depend on a policy check on the parent cluster, which is made once per load. BuildFiles
+ * later reconciles the categories built by that load against the same ObjectNode through SyncWith,
+ * and Reset clears everything. GetState must run before SetState or Reset, because objectNode
+ * stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	private readonly ItemList<IQueryProvider> functionNodes;
 	private PlaceholderPage functionsPage;
 	/// <summary>
+	/// One entry per list and page pair above; each remembers whether the last load built it.
+	/// </summary>
+	private readonly ChildCategory[] categories;
+	/// <summary>
 	/// Passed unchanged to every ObjectNode that GetState creates.
 	/// </summary>
 	private readonly bool loadAll;
@@ -55,6 +60,35 @@
 		viewNodes = new ItemList<IGridRowRecord>();
 		typeNodes = new ItemList<IContextItem>();
 		functionNodes = new ItemList<IQueryProvider>();
+		categories = CreateCategories();
+	}
+
+	private ChildCategory[] CreateCategories()
+	{
+		// The order here is the order of the pages in the tree, of the contexts from BuildFiles
+		// and of the counts from GetDescriptors.
+		return new ChildCategory[] {
+			new ChildCategory(policy => true, BuildSessionsPage,
+				() => sessionNodes.SyncWith<ClientOptions>(objectNode.GetTables(), sessionsPage, new INodeConverter<IGridRecord, ClientOptions>(AddSessionNode)),
+				() => new NamedValueDescriptor(sessionsPage.GetName(), sessionNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)),
+				() => sessionNodes.Clear()),
+			new ChildCategory(policy => policy.SupportsV2010Features(), BuildTablesPage,
+				() => tableNodes.SyncWith<ItemNode>(objectNode.GetSchemaObjects(), tablesPage, new INodeConverter<FileItem, ItemNode>(AddTableNode)),
+				() => new NamedValueDescriptor(tablesPage.GetName(), tableNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)),
+				() => tableNodes.Clear()),
+			new ChildCategory(policy => policy.SupportsV3Features(), BuildViewsPage,
+				() => viewNodes.SyncWith<OptionSetRecord>(objectNode.GetIndexes(), viewsPage, new INodeConverter<IGridRowRecord, OptionSetRecord>(AddViewNode)),
+				() => new NamedValueDescriptor(viewsPage.GetName(), viewNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)),
+				() => viewNodes.Clear()),
+			new ChildCategory(policy => policy.SupportsV3Extras(), BuildTypesPage,
+				() => typeNodes.SyncWith<ConnectionOptions>(objectNode.GetTriggers(), typesPage, new INodeConverter<IContextItem, ConnectionOptions>(AddTypeNode)),
+				() => new NamedValueDescriptor(typesPage.GetName(), typeNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)),
+				() => typeNodes.Clear()),
+			new ChildCategory(policy => policy.SupportsV3Rendering(), BuildFunctionsPage,
+				() => functionNodes.SyncWith<ConfigurableNode>(objectNode.GetAggregates(), functionsPage, new INodeConverter<IQueryProvider, ConfigurableNode>(AddFunctionNode)),
+				() => new NamedValueDescriptor(functionsPage.GetName(), functionNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)),
+				() => functionNodes.Clear())
+		};
 	}
 
 	public override TextKey GetRange()
@@ -79,52 +113,18 @@
 		// The node becomes active only when the ObjectNode reports itself populated; when it is
 		// not, the lists are still cleared but no pages are created.
 		SetActive(objectNode.IsPopulated());
-		// Every list is emptied before repopulating, so the Add methods below start from empty
-		// lists.
-		sessionNodes.Clear();
-		tableNodes.Clear();
-		viewNodes.Clear();
-		typeNodes.Clear();
-		functionNodes.Clear();
+		// Every list is emptied and every category marked as not loaded before repopulating.
+		foreach (ChildCategory category in categories) {
+			category.Clear();
+		}
 		Expand();
 		if (IsActive()) {
-			// The sessions page must exist before AddSessionNode runs, since that method attaches
-			// each node to it.
-			sessionsPage = new SecondaryPage(this);
-			AddChild(sessionsPage);
-			foreach (ClientOptions options in objectNode.GetTables()) {
-				AddSessionNode(options);
-			}
-			// The remaining categories follow the cluster's policy flags; for example, a policy
-			// that supports V2010 features but none of the V3 checks gets only the sessions and
-			// tables pages.
-			if (GetCluster().GetSchema().GetPolicy().SupportsV2010Features()) {
-				tablesPage = new PlaceholderNode3(this);
-				AddChild(tablesPage);
-				foreach (ItemNode item in objectNode.GetSchemaObjects()) {
-					AddTableNode(item);
-				}
-			}
-			if (GetCluster().GetSchema().GetPolicy().SupportsV3Features()) {
-				viewsPage = new DefaultSourcePage(this);
-				AddChild(viewsPage);
-				foreach (OptionSetRecord record in objectNode.GetIndexes()) {
-					AddViewNode(record);
-				}
-			}
-			if (GetCluster().GetSchema().GetPolicy().SupportsV3Extras()) {
-				typesPage = new ExpiredPageDefinition(this);
-				AddChild(typesPage);
-				foreach (ConnectionOptions options in objectNode.GetTriggers()) {
-					AddTypeNode(options);
-				}
-			}
-			if (GetCluster().GetSchema().GetPolicy().SupportsV3Rendering()) {
-				functionsPage = new PlaceholderPage(this);
-				AddChild(functionsPage);
-				foreach (ConfigurableNode node in objectNode.GetAggregates()) {
-					AddFunctionNode(node);
-				}
+			// The policy decides here, once per load, which categories exist; for example, a
+			// policy that supports V2010 features but none of the V3 checks gets only the sessions
+			// and tables pages.
+			VersionChecks policy = GetCluster().GetSchema().GetPolicy();
+			foreach (ChildCategory category in categories) {
+				category.Load(policy);
 			}
 		}
 	}
@@ -135,16 +135,14 @@
 		// check.
 		objectNode.Reset();
 		SetActive(false);
+		foreach (ChildCategory category in categories) {
+			category.Clear();
+		}
 		sessionsPage = null;
-		sessionNodes.Clear();
 		tablesPage = null;
-		tableNodes.Clear();
 		viewsPage = null;
-		viewNodes.Clear();
 		typesPage = null;
-		typeNodes.Clear();
 		functionsPage = null;
-		functionNodes.Clear();
 		Expand();
 	}
 
@@ -161,35 +159,31 @@
 		if (builder != objectNode) {
 			return contexts;
 		}
-		// SyncWith is given the ObjectNode's current tables, the sessions page and AddSessionNode
-		// as the converter; the contexts it returns are collected. Each later category repeats
-		// this under the same policy gate that SetState used.
-		ICollection<DocumentContext> sessions = sessionNodes.SyncWith<ClientOptions>(objectNode.GetTables(), sessionsPage, new INodeConverter<IGridRecord, ClientOptions>(AddSessionNode));
-		contexts.AddRange(sessions);
-		if (GetCluster().GetSchema().GetPolicy().SupportsV2010Features()) {
-			ICollection<DocumentContext> tables = tableNodes.SyncWith<ItemNode>(objectNode.GetSchemaObjects(), tablesPage, new INodeConverter<FileItem, ItemNode>(AddTableNode));
-			contexts.AddRange(tables);
-		}
-		if (GetCluster().GetSchema().GetPolicy().SupportsV3Features()) {
-			ICollection<DocumentContext> views = viewNodes.SyncWith<OptionSetRecord>(objectNode.GetIndexes(), viewsPage, new INodeConverter<IGridRowRecord, OptionSetRecord>(AddViewNode));
-			contexts.AddRange(views);
-		}
-		if (GetCluster().GetSchema().GetPolicy().SupportsV3Extras()) {
-			ICollection<DocumentContext> types = typeNodes.SyncWith<ConnectionOptions>(objectNode.GetTriggers(), typesPage, new INodeConverter<IContextItem, ConnectionOptions>(AddTypeNode));
-			contexts.AddRange(types);
-		}
-		if (GetCluster().GetSchema().GetPolicy().SupportsV3Rendering()) {
-			ICollection<DocumentContext> functions = functionNodes.SyncWith<ConfigurableNode>(objectNode.GetAggregates(), functionsPage, new INodeConverter<IQueryProvider, ConfigurableNode>(AddFunctionNode));
-			contexts.AddRange(functions);
+		// Only the categories built by the last load are reconciled, whatever the policy says by
+		// now. Before a load and after Reset there are none, so the list stays empty.
+		foreach (ChildCategory category in categories) {
+			if (category.IsLoaded()) {
+				contexts.AddRange(category.Sync());
+			}
 		}
 		return contexts;
+	}
+
+	private void BuildSessionsPage()
+	{
+		sessionsPage = new SecondaryPage(this);
+		AddChild(sessionsPage);
+		foreach (ClientOptions options in objectNode.GetTables()) {
+			AddSessionNode(options);
+		}
 	}
 
 	public IGridRecord AddSessionNode(ClientOptions options)
 	{
 		KeyspaceNode node = new KeyspaceNode(options, this);
 		sessionNodes.Add(node);
-		// sessionsPage must already be set, which SetState does before its first call here.
+		// sessionsPage must already be set, which BuildSessionsPage does before its first call
+		// here.
 		sessionsPage.AddChild(node);
 		return node;
 	}
@@ -228,6 +222,15 @@
 		StorageRouter router = new StorageRouter(GetSessionHandle(), GetCluster().GetSchema().GetPolicy(), tableNodes.GetNames(), GetModel().GetIsActive());
 		// Builds the same router as LookupSession but asks only whether a match exists.
 		return router.HasMatch(GetName(), name);
+	}
+
+	private void BuildTablesPage()
+	{
+		tablesPage = new PlaceholderNode3(this);
+		AddChild(tablesPage);
+		foreach (ItemNode item in objectNode.GetSchemaObjects()) {
+			AddTableNode(item);
+		}
 	}
 
 	public FileItem AddTableNode(ItemNode item)
@@ -259,6 +262,15 @@
 		return reader.FindFirst(GetName(), name);
 	}
 
+	private void BuildViewsPage()
+	{
+		viewsPage = new DefaultSourcePage(this);
+		AddChild(viewsPage);
+		foreach (OptionSetRecord record in objectNode.GetIndexes()) {
+			AddViewNode(record);
+		}
+	}
+
 	public IGridRowRecord AddViewNode(OptionSetRecord record)
 	{
 		ProjectNode node = new ProjectNode(record, this);
@@ -286,6 +298,15 @@
 		return reader.Query(GetName(), name);
 	}
 
+	private void BuildTypesPage()
+	{
+		typesPage = new ExpiredPageDefinition(this);
+		AddChild(typesPage);
+		foreach (ConnectionOptions options in objectNode.GetTriggers()) {
+			AddTypeNode(options);
+		}
+	}
+
 	public IContextItem AddTypeNode(ConnectionOptions options)
 	{
 		FilterPage node = new FilterPage(options, this);
@@ -309,6 +330,15 @@
 	{
 		TableMetadataLoader loader = new TableMetadataLoader(GetSessionHandle(), GetCluster().GetSchema().GetPolicy(), GetTableNodes().GetNames());
 		return loader.GetTable(GetName(), name);
+	}
+
+	private void BuildFunctionsPage()
+	{
+		functionsPage = new PlaceholderPage(this);
+		AddChild(functionsPage);
+		foreach (ConfigurableNode node in objectNode.GetAggregates()) {
+			AddFunctionNode(node);
+		}
 	}
 
 	public IQueryProvider AddFunctionNode(ConfigurableNode item)
@@ -417,22 +447,14 @@
 	public IEnumerable<NamedValueDescriptor> GetDescriptors()
 	{
 		List<NamedValueDescriptor> descriptors = new List<NamedValueDescriptor>();
-		// Counts are reported only once the ObjectNode is populated. Each count is formatted with
-		// the invariant culture, and each category is guarded by the same policy check that
-		// created its page.
+		// Counts are reported only once the ObjectNode is populated, and only for the categories
+		// that the last load built. The ObjectNode can be populated before SetState has taken it
+		// over; on a first load no category is loaded then, so the list stays empty.
 		if (objectNode != null && objectNode.IsPopulated()) {
-			descriptors.Add(new NamedValueDescriptor(sessionsPage.GetName(), sessionNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)));
-			if (GetCluster().GetSchema().GetPolicy().SupportsV2010Features()) {
-				descriptors.Add(new NamedValueDescriptor(tablesPage.GetName(), tableNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)));
-			}
-			if (GetCluster().GetSchema().GetPolicy().SupportsV3Features()) {
-				descriptors.Add(new NamedValueDescriptor(viewsPage.GetName(), viewNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)));
-			}
-			if (GetCluster().GetSchema().GetPolicy().SupportsV3Extras()) {
-				descriptors.Add(new NamedValueDescriptor(typesPage.GetName(), typeNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)));
-			}
-			if (GetCluster().GetSchema().GetPolicy().SupportsV3Rendering()) {
-				descriptors.Add(new NamedValueDescriptor(functionsPage.GetName(), functionNodes.GetCount().ToString(CultureInfo.InvariantCulture), EmbeddedStringTable.GetString(1324677353)));
+			foreach (ChildCategory category in categories) {
+				if (category.IsLoaded()) {
+					descriptors.Add(category.Describe());
+				}
 			}
 		}
 		return descriptors;
@@ -562,4 +584,47 @@
 		return objectNode?.Session();
 	}
 
+	/// <summary>
+	/// The steps for one kind of child, and whether the last load built its page. Sync and Describe
+	/// use that page, so they may be called only while IsLoaded is true.
+	/// </summary>
+	private sealed class ChildCategory {
+
+		private readonly Func<VersionChecks, bool> isSupported;
+		private readonly Action buildPage;
+		private readonly Action clearNodes;
+		private bool isLoaded;
+		internal readonly Func<ICollection<DocumentContext>> Sync;
+		internal readonly Func<NamedValueDescriptor> Describe;
+
+		internal ChildCategory(Func<VersionChecks, bool> isSupported, Action buildPage, Func<ICollection<DocumentContext>> sync, Func<NamedValueDescriptor> describe, Action clearNodes)
+		{
+			this.isSupported = isSupported;
+			this.buildPage = buildPage;
+			this.clearNodes = clearNodes;
+			Sync = sync;
+			Describe = describe;
+		}
+
+		internal bool IsLoaded()
+		{
+			return isLoaded;
+		}
+
+		internal void Load(VersionChecks policy)
+		{
+			if (isSupported(policy)) {
+				buildPage();
+				isLoaded = true;
+			}
+		}
+
+		internal void Clear()
+		{
+			clearNodes();
+			isLoaded = false;
+		}
+
+	}
+
 }
